The rule for whether the mouse is on a row's toggle is written out twice in the tree presenter, once for clicks and once for the hand cursor. State it once, so the cursor never promises a click that does nothing. Behaviour must stay the same.

OnMouseLeftButtonDown and OnMouseMove ask the same question: does this row have a toggle, and is the pointer on it? The press handler answers with two early returns in negated form, while the move handler builds one positive condition in overToggle. Both fetch the row through GetTreeRow, check it for null, check HasChildren and test the position against GetToggleBounds. They agree today, but only because two differently shaped expressions happen to match. If the rule for a clickable toggle changes in one handler alone, the hand cursor and the click drift apart.

I put the whole question into one private predicate that takes the mouse event and let both handlers call it. GetToggleBounds already shares the rectangle, so what is still duplicated is the row lookup and the two conditions before it. Moving those checks into GetToggleBounds would force it to return some empty or nullable rectangle for rows without a toggle, which is harder to read than a yes or no. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both events.

Take a row whose HasChildren is false. Now a press leaves at the first return, and a move gives overToggle false and a null Cursor. With the predicate both get false: the press still returns before toggleCollapsed, and Cursor is still null. For a row with children and the pointer inside the bounds, both get true, so the press calls toggleCollapsed with DataContext and redraws, and the move shows Cursors.Hand. A null row short-circuits before the bounds are computed, as it does now.

The press handler must keep setting e.Handled before it asks, so that presses off the toggle stay handled. The row is still looked up once per event. A test should pin that click and cursor agree for a null row, a childless row, and a row with children with the pointer inside and outside the bounds.

@@ -216,9 +216,7 @@
             // Every left press is marked handled, even off the toggle, so it does not bubble on to
             // the cell and grid unhandled.
             e.Handled = true;
-            TreeRowLayout row = GetTreeRow();
-            if (row == null || !row.HasChildren) return;
-            if (!GetToggleBounds(row).Contains(e.GetPosition(this))) return;
+            if (!IsOverToggle(e)) return;
             // The callback receives the row item itself; this presenter only redraws its own row.
             toggleCollapsed(DataContext);
             InvalidateVisual();
@@ -227,9 +225,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            Cursor = IsOverToggle(e) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Whether the mouse is on this row's toggle; clicks and the hand cursor both follow it. A
+        /// row without a layout or without children has no toggle, so no position counts.
+        /// </summary>
+        private bool IsOverToggle(MouseEventArgs e)
+        {
             TreeRowLayout row = GetTreeRow();
-            bool overToggle = row != null && row.HasChildren && GetToggleBounds(row).Contains(e.GetPosition(this));
-            Cursor = overToggle ? Cursors.Hand : null;
+            return row != null && row.HasChildren && GetToggleBounds(row).Contains(e.GetPosition(this));
         }
 
         private Rect GetToggleBounds(TreeRowLayout row)
